The number of balls needed for each level-up is fixed in the code at 60, 70, 80 and 80. To tune the game's pace, someone has to edit a chain of branches. The counts should be adjustable per project or scene in the inspector, and the current values should stay as the defaults.

When the pool pushes `levelUpCounter` below zero, the level goes up and `lv_down_tbl[ck]` is read for the new level. An if/else chain then maps that value to a new counter. A value of 1 gives 60, 2 gives 70, 3 gives 80, and anything else gives 80. The numbers are literals inside four near-identical branches, so the only way to change the pace is to edit those branches. A designer working in the inspector cannot touch them.

`lv_down_tbl` already acts as the level-to-step index, so I keep it and replace only the mapping. A public `lv_up_ball_tbl` array defaults to { 60, 70, 80, 80 }, and the step value selects `lv_up_ball_tbl[value - 1]`. Unity serializes public arrays, so the counts become editable without a code change. The class also keeps its usual public-field style: `test_prog`, `game_prg` and `g_logo_flg` are already public fields. I considered exposing four separate int fields instead. An array keeps the one-to-one link with the 1..4 steps and collapses the branch chain into a single assignment.

The old `else` caught any step value that was not 1..3. To keep that catch-all, the index is clamped to the last entry of `lv_up_ball_tbl`. Value 4, or any larger value, then uses the final count, which by default is still 80. The table must hold at least one entry, and I note that beside the field. I also update the `lv_down_tbl` summary and the inline comment so the 60/70/80 figures read as defaults. Nothing outside these lines changes. The counter is still set once per level-up, and everything after it runs as before. A test should check that the default array gives exactly the old counts for levels 4 through 7. It should also check that a shorter array falls back to its last entry.

Take reaching level 5. Today `lv_down_tbl[5]` is 2 and the chain sets the counter to 70. Under the new code the index is 1, and the default array also gives 70. If the array is set to { 30, 40, 50 }, reaching level 7 (step value 4) gives index 3. That index is clamped to 2, so the counter becomes 50.

@@ -102,8 +102,16 @@
     private int GAME_INFO_SCORE_SCALE = 10;
 
     /// <summary>
+    /// Balls needed for the next level, picked by the lv_down_tbl value (1..4 → entries 0..3).
+    /// Public so the pace can be tuned in the inspector. Values past the end use the last entry,
+    /// so the array must hold at least one entry.
+    /// </summary>
+    public int[] lv_up_ball_tbl = new int[] { 60, 70, 80, 80 };
+
+    /// <summary>
     /// This table is indexed by the level just reached and picks the balls needed for the next
-    /// level: 1→60, 2→70, 3→80, 4→80. Its 84 entries cover levels 0..83.
+    /// level through lv_up_ball_tbl, by default 1→60, 2→70, 3→80, 4→80. Its 84 entries cover
+    /// levels 0..83.
     /// </summary>
     private int[] lv_down_tbl = new int[]
     {
@@ -561,28 +569,16 @@
 
                     game.OneLevelSet(game.OneLevelGet() + 1);
                     int ck = game.OneLevelGet();
-                    // The table repeats 1,2,3,4, so reaching level 4 needs 60 more balls, level 5
-                    // needs 70, and levels 6 and 7 need 80.
-                    if (lv_down_tbl[ck] == 1)
+                    // The table repeats 1,2,3,4, so with the default counts reaching level 4 needs
+                    // 60 more balls, level 5 needs 70, and levels 6 and 7 need 80.
+                    int step = lv_down_tbl[ck] - 1;
+                    if (step >= lv_up_ball_tbl.Length)
                     {
-
-						//レベルアップまでの玉数
-						hk_field_Man.levelUpCounter = 60;
-                    }else if (lv_down_tbl[ck] == 2)
-                    {
-
-						//レベルアップまでの玉数
-						hk_field_Man.levelUpCounter = 70;
-                    }else if (lv_down_tbl[ck] == 3)
-                    {
-
-						//レベルアップまでの玉数
-						hk_field_Man.levelUpCounter = 80;
-                    }else
-                    {
-                        //レベルアップまでの玉数
-                        hk_field_Man.levelUpCounter = 80;
+                        step = lv_up_ball_tbl.Length - 1;
                     }
+
+                    //レベルアップまでの玉数
+                    hk_field_Man.levelUpCounter = lv_up_ball_tbl[step];
 
 					//レベルアップをここで入れる。
 					game.LevelUpOneFlameFlgOn();
